The product name table behind UserProductInfoMap is meant to be a single dictionary shared by the whole program, but that does not hold when several threads make the first read at the same moment. Each of them can build a table of its own, and an entry that one caller adds may end up in a dictionary nobody else ever sees. Make sure the table is built exactly once and that every reader on any thread gets the same object. It should still be built on first read, with the same entries and property type, and callers may still change it.

The getter of UserProductInfoMap checks whether the backing field is null, calls InitUserProductInfoMap if it is, and then returns whatever the field holds. Its comment makes a firm promise: the first read fills the table, every later read returns that same dictionary object, and so an entry a caller adds or removes is seen by all later callers. On one thread that is true. Nothing in the getter makes it true on two.

The cause is the gap between the null check and the assignment. InitUserProductInfoMap assigns the field only once the new dictionary has been filled, because a collection initializer completes before its result is stored. So no reader gets a half-filled table, which is good, but the field stays null for the whole time the table is being built. Any other thread arriving in that window also sees null and starts a second build, and the assignment that lands last silently replaces the earlier one.

Take two threads, A and B, making the first read together. Both see null. A finishes, stores its dictionary, returns it, and its caller adds the key "demo". B then stores its own dictionary over the first. From here on every read returns B's object, and TryGetValue("demo", ...) gives false although the addition succeeded. With the new lines, B waits while A builds, both receive the one object, and the same lookup gives true. With a single thread the outcome is identical before and after: the first read builds, the second returns the same reference.

The callers I know of, in the credit and tora order data classes, just loop over the map with foreach. They would find equal content in either dictionary, so the race probably does them no harm today. The damage falls on code that relies on the sharing the comment describes, and I still have to check whether any such code exists. Either way, the promise should hold rather than depend on timing.

I want the field to be a Lazy around the dictionary. Its constructor that takes only a factory runs that factory once and makes competing threads wait for the result, which is exactly the guarantee missing here. A lock with a second null check would also work, but it needs a lock object, a volatile field or careful reasoning about one, and more lines in the getter. Building the table straight in a field initializer would be shorter still. However, it would move the work to the creation of Instance, and a repeated key would then surface as a TypeInitializationException instead of the ArgumentException the comment in the init method describes. Lazy keeps both the first-read timing and that exception.

For this the init method has to return the dictionary instead of assigning the field, and it has to be static so that a field initializer can refer to it. Since it no longer initializes anything itself, I rename it to CreateUserProductInfoMap; it is private, so no other class can be calling it by name. Lazy lives in the System namespace, so that import is needed. The property keeps its name and its Dictionary type, and I leave the entries themselves alone, so existing loops compile and run as they do now.

Two edges deserve care. If the factory throws, Lazy remembers the exception and throws it again on later reads; the present code would rebuild and fail again on the same fixed table, so a caller sees an ArgumentException each time in both cases. The other edge is that only the building becomes safe. The result is still a plain dictionary, and changing it while another thread loops over it remains unsafe, as it is today. I say so in the getter's comment so that nobody reads too much into the Lazy.

A test should release a group of threads through a Barrier, have each read UserProductInfoMap, and assert that all the references are the same object. Because Instance is static, a process offers only one genuine first read, so repeating the race probably means creating fresh instances by reflection. A second, simpler test should add an entry through one read, find it through another, and remove it again afterwards so that the shared table is left clean.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared table that maps product identifier strings to Chinese display names. The table
- * is built the first time UserProductInfoMap is read and is then returned unchanged. Callers reach
- * it only through the static Instance.
+ * is built exactly once, the first time UserProductInfoMap is read, even when several threads make
+ * that first read together. Every read returns that one dictionary. Callers reach it only through
+ * the static Instance.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -21,28 +23,31 @@
         }
         public static AppMapping Instance { get; } = new AppMapping();
 
-        private Dictionary<string, string> userProductInfoMap;
+        /// <summary>
+        /// Builds the table on first use. Threads that race for the first read must not each build
+        /// a table of their own: one of them runs CreateUserProductInfoMap while the others wait,
+        /// and all of them receive its result.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, string>> userProductInfoMap =
+            new Lazy<Dictionary<string, string>>(CreateUserProductInfoMap);
 
         public Dictionary<string, string> UserProductInfoMap
         {
             get
             {
-                // A null field means the table has not been built yet. The first read fills it,
-                // and every later read returns that same dictionary object, so an entry a caller
-                // adds or removes is seen by all later callers.
-                if (userProductInfoMap == null)
-                {
-                    InitUserProductInfoMap();
-                }
-                return userProductInfoMap;
+                // The first read builds the table, and every read on any thread returns that same
+                // dictionary object, so an entry a caller adds or removes is seen by all later
+                // callers. Only the building is synchronized: the result is a plain dictionary,
+                // and changing it while another thread reads it is not safe.
+                return userProductInfoMap.Value;
             }
         }
 
-        private void InitUserProductInfoMap()
+        private static Dictionary<string, string> CreateUserProductInfoMap()
         {
             // Keys match case-sensitively, and a repeated key would throw ArgumentException on
             // first read. Several keys share one display name, e.g. "jallazo-pc" and "starpc".
-            userProductInfoMap = new Dictionary<string, string>{
+            return new Dictionary<string, string>{
                 { "jallazo-pc","极星"},
                 { "jallazo","星途"},
                 { "swserver","星途"},
